A cloud download can only be obtained as a byte array today, so the whole body is collected in memory and then copied once more before the caller sees it. With a default limit of 256 MiB, that is a heavy price for an artifact that only needs to end up on disk.

Let client code save a download directly to a file, using the same size limit and the same cloud errors. A failed, cancelled or oversized transfer must not leave a truncated file at the requested path or damage one already there. Existing byte-array downloads and text replies must behave as before.

The only binary download here is GetBytesAsync, and its result type forces the cost. It reads the body in 64 KiB pieces, which is fine, but every piece goes into a MemoryStream, and the method finishes with ToArray, which makes a second copy. The reading is incremental; the holding is not. The artifact delivery client calls this method, and artifacts are the kind of content that can be large.

Some numbers make it concrete. Take a 200 MiB body under the default cap of 268,435,456 bytes. If the reads fill the buffer, the MemoryStream doubles its way up to a 256 MiB internal array, and ToArray then allocates another 200 MiB while that array is still alive. That is roughly 456 MiB at the peak for something that may go straight to disk. Writing to a file instead needs one 64 KiB copy buffer and a file buffer of the same size, whatever the body length.

The smallest idea is to hand the caller the response stream. I don't like it here: the cap would become the caller's problem, and so would the lifetime of the response. A second option is to accept any destination stream publicly. That keeps the cap, but a transfer that breaks halfway leaves the caller with a partly written stream and no general way to undo it. A file destination is what the need comes down to, and with a file I can give a proper guarantee about failure.

So I make DownloadFileAsync the new entry point and keep the stream-based part private. DownloadAsync takes over the request, the status check and the maxBytes check, and writes to whatever stream it is given. GetBytesAsync becomes a thin caller that passes a MemoryStream and returns ToArray, while the file method passes a FileStream. Neither can drift from the other in how errors are mapped, because both go through the same ParseError call.

The order of the checks matters for existing callers. Today a failed status is reported first, then a maxBytes below 1 is rejected, then a declared Content-Length over the cap, then the running total. I keep exactly that order. It would be tempting to validate maxBytes before sending, but then a caller who passes 0 and meets a 404 would see a different exception, and nothing in this need justifies that.

There is also the copy loop itself. ReadResponseTextAsync has the same loop as the byte download: compare the declared length, read, compare the total, write. They differ in buffer size and in the wording of the InvalidDataException. Since the download loop has to move anyway to write to a general stream, I put it in CopyCappedAsync and let the text reader use it too. The caller supplies the buffer size and the message, so "larger than the configured" and "safety limit" both survive word for word.

One detail in the text reader needs care. It builds its MemoryStream with a capacity derived from maxBytes, so the check for a maxBytes below 1 has to stay in front of that; otherwise a negative value would fail inside the MemoryStream constructor under another parameter name. I leave that check where it is. The declared-length test now runs after the small initial allocation, which never exceeds 64 KiB, so an oversized declaration still fails before any body is read.

The loop now counts bytes in its own long rather than asking the destination for its Length. A FileStream could answer that question, but counting is independent of where the destination started and also gives me the return value. The comparison stays a strict greater-than, so a body of exactly maxBytes is accepted, as it is now.

With maxBytes at 100,000 and two full 65,536-byte reads, the present lines store the first piece, compute 131,072 for the second and throw InvalidDataException. The new lines do the same through CopyCappedAsync, with the same message containing 100000. For the file method the first piece has reached the disk by then, or at least the file buffer, and that is exactly the case where a careless version would leave a truncated file behind.

For that reason the bytes never go to the requested path directly. I write to a sibling whose name is the target plus a random part and a .part ending, and only move it over the target once the copy has finished and the FileStream is disposed. Keeping it in the same directory should keep the move on one volume, so it is a rename and not another copy. If anything throws, whether a cloud error, the cap, a cancellation or a full disk, the partial file is deleted and the original exception continues. A file that was already at the target stays untouched until the move replaces it.

Cleanup must not hide the real failure. If deleting the partial file fails with an IOException or UnauthorizedAccessException, I swallow that, because the caller needs to learn why the download failed and not why the tidying did. The price is that a stray .part file can survive in that rare case. Deletion also copes with a partial file that was never created, for instance when the directory does not exist.

Creating the partial file before the request is a deliberate choice. A missing directory or a folder without write permission then fails without fetching anything. The cost is that a 404 briefly creates and removes an empty file, which I find acceptable. I do not create missing directories; that decision belongs to the caller. A target name already close to the file system's length limit may fail because of the longer partial name, but that too happens before the request.

The new method takes the same default cap as GetBytesAsync, so I give 268,435,456 a name and use it in both signatures; the value callers get by omission does not change. The 64 KiB download buffer also gets its own constant, since it has nothing to do with the error-body limit it borrows today. The comments that tie MaxErrorResponseBytes to that buffer, and the file header that speaks only of GetBytesAsync, have to follow.

Tests should pin the file guarantees first: a success writes the exact bytes, returns their count and leaves no .part file; an error status, a declared length over the cap, and an undeclared body that runs over it each throw the expected exception, leave a pre-existing target unchanged and leave no sibling. A body of exactly maxBytes must pass. For the old surface, I would pin both limit messages and the precedence of a failed status over an invalid maxBytes in GetBytesAsync.

@@ -3,9 +3,10 @@
  * CreateRequest, serializes any body (merging in the caller identity when asked), sends it and
  * streams the reply through a byte-capped reader. Failed statuses become a ZenrerioCloudException
  * through ParseError. Successful JSON is deserialized into the requested type, and malformed or
- * null payloads are reported as INVALID_CLOUD_JSON with status BadGateway. GetBytesAsync uses the
- * same send and error path for binary downloads, and the engineering client reuses
- * ReadResponseTextAsync and both size limits.
+ * null payloads are reported as INVALID_CLOUD_JSON with status BadGateway. Binary downloads map
+ * errors the same way and come in two forms: GetBytesAsync returns the body as an array, and
+ * DownloadFileAsync writes it to disk without holding it in memory. The engineering client reuses
+ * ReadResponseTextAsync and both response size limits.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -23,10 +24,15 @@
     /// </summary>
     internal const int MaxJsonResponseBytes = 2 * 1024 * 1024;
     /// <summary>
-    /// 64 KiB (65,536 bytes) for error bodies; it also sizes the copy buffer in GetBytesAsync and
-    /// caps the reader's starting capacity.
+    /// 64 KiB (65,536 bytes) for error bodies; it also caps the text reader's starting capacity.
     /// </summary>
     internal const int MaxErrorResponseBytes = 64 * 1024;
+    /// <summary>
+    /// 256 MiB (268,435,456 bytes), the cap for binary downloads when the caller names none.
+    /// </summary>
+    internal const long DefaultMaxDownloadBytes = 268_435_456;
+
+    private const int DownloadBufferBytes = 64 * 1024;
 
     /// <summary>
     /// The public wrappers differ only in verb and in whether identity fields are merged; GET and
@@ -59,13 +65,66 @@
 
     /// <summary>
     /// Downloads a body as bytes with a default cap of 268,435,456 bytes (256 MiB); error replies
-    /// still go through the 64 KiB text reader and ParseError.
+    /// still go through the 64 KiB text reader and ParseError. The whole body is held in memory, so
+    /// content that is only going to disk is better served by DownloadFileAsync.
     /// </summary>
     public static async Task<byte[]> GetBytesAsync(
         ZenrerioCloudClient client,
         string path,
         CancellationToken cancellationToken,
-        long maxBytes = 268_435_456)
+        long maxBytes = DefaultMaxDownloadBytes)
+    {
+        await using var output = new MemoryStream();
+        await DownloadAsync(client, path, output, maxBytes, cancellationToken);
+        // ToArray copies the stored bytes, so the returned array is exactly the body length.
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Downloads a body to filePath and returns its length in bytes. An existing file is replaced
+    /// only after the whole body has arrived; on any failure it is left as it was. The directory
+    /// must already exist.
+    /// </summary>
+    public static async Task<long> DownloadFileAsync(
+        ZenrerioCloudClient client,
+        string path,
+        string filePath,
+        CancellationToken cancellationToken,
+        long maxBytes = DefaultMaxDownloadBytes)
+    {
+        var targetPath = Path.GetFullPath(filePath);
+        // A sibling of the target, so the final move is a rename within one directory.
+        var partialPath = $"{targetPath}.{Guid.NewGuid():N}.part";
+        try
+        {
+            long length;
+            // Opened before the request, so an unusable directory fails without fetching anything.
+            await using (var output = new FileStream(
+                partialPath,
+                FileMode.CreateNew,
+                FileAccess.Write,
+                FileShare.None,
+                DownloadBufferBytes,
+                useAsync: true))
+            {
+                length = await DownloadAsync(client, path, output, maxBytes, cancellationToken);
+            }
+            File.Move(partialPath, targetPath, overwrite: true);
+            return length;
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
+    }
+
+    private static async Task<long> DownloadAsync(
+        ZenrerioCloudClient client,
+        string path,
+        Stream destination,
+        long maxBytes,
+        CancellationToken cancellationToken)
     {
         using var request = client.CreateRequest(HttpMethod.Get, path);
         using var response = await client.HttpClient.SendAsync(
@@ -81,30 +140,13 @@
             throw ParseError(response.StatusCode, error);
         }
         if (maxBytes < 1L) throw new ArgumentOutOfRangeException(nameof(maxBytes));
-        // A declared Content-Length over the cap fails before reading; the streaming check below
-        // covers bodies that lack the header or run longer than it.
-        if (response.Content.Headers.ContentLength is { } contentLength
-            && contentLength > maxBytes)
-            throw new InvalidDataException(
-                $"Cloud response is larger than the configured {maxBytes}-byte limit.");
-
-        await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await using var output = new MemoryStream();
-        var buffer = new byte[MaxErrorResponseBytes];
-        while (true)
-        {
-            var read = await input.ReadAsync(buffer.AsMemory(), cancellationToken);
-            if (read == 0) break;
-            // The check runs before each write: with maxBytes 100,000 and 65,536 bytes stored, a
-            // further 65,536-byte chunk makes 131,072 and throws, so the stream never holds more
-            // than the cap.
-            if (output.Length + read > maxBytes)
-                throw new InvalidDataException(
-                    $"Cloud response is larger than the configured {maxBytes}-byte limit.");
-            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-        }
-        // ToArray copies the stored bytes, so the returned array is exactly the body length.
-        return output.ToArray();
+        return await CopyCappedAsync(
+            response.Content,
+            destination,
+            maxBytes,
+            DownloadBufferBytes,
+            $"Cloud response is larger than the configured {maxBytes}-byte limit.",
+            cancellationToken);
     }
 
     private static async Task<TResponse> SendAsync<TRequest, TResponse>(
@@ -156,32 +198,56 @@
         CancellationToken cancellationToken)
     {
         if (maxBytes < 1) throw new ArgumentOutOfRangeException(nameof(maxBytes));
-        if (content.Headers.ContentLength is { } contentLength
-            && contentLength > maxBytes)
-            throw new InvalidDataException(
-                $"Cloud response exceeds the {maxBytes}-byte safety limit.");
-
-        await using var input = await content.ReadAsStreamAsync(cancellationToken);
         // Starts at no more than 64 KiB, so a short reply under a 2 MiB cap does not allocate 2
         // MiB up front.
         await using var output = new MemoryStream(
             Math.Min(maxBytes, MaxErrorResponseBytes));
-        var buffer = new byte[16 * 1024];
-        while (true)
-        {
-            var read = await input.ReadAsync(buffer, cancellationToken);
-            if (read == 0) break;
-            // With the 2 MiB cap, 2,090,000 bytes stored plus a 16,384-byte chunk make 2,106,384,
-            // so the reader throws instead of writing past the limit.
-            if (output.Length + read > maxBytes)
-                throw new InvalidDataException(
-                    $"Cloud response exceeds the {maxBytes}-byte safety limit.");
-            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-        }
+        await CopyCappedAsync(
+            content,
+            output,
+            maxBytes,
+            16 * 1024,
+            $"Cloud response exceeds the {maxBytes}-byte safety limit.",
+            cancellationToken);
         // GetBuffer returns the internal array without a copy, and only the first Length bytes are
         // decoded because the array may be larger; Length never exceeds maxBytes, an int, so the
         // checked cast holds.
         return Encoding.UTF8.GetString(output.GetBuffer(), 0, checked((int)output.Length));
+    }
+
+    /// <summary>
+    /// Copies a body to destination and returns the number of bytes written, which never exceeds
+    /// maxBytes; a longer body throws InvalidDataException with limitMessage.
+    /// </summary>
+    private static async Task<long> CopyCappedAsync(
+        HttpContent content,
+        Stream destination,
+        long maxBytes,
+        int bufferBytes,
+        string limitMessage,
+        CancellationToken cancellationToken)
+    {
+        // A declared Content-Length over the cap fails before reading; the streaming check below
+        // covers bodies that lack the header or run longer than it.
+        if (content.Headers.ContentLength is { } contentLength
+            && contentLength > maxBytes)
+            throw new InvalidDataException(limitMessage);
+
+        await using var input = await content.ReadAsStreamAsync(cancellationToken);
+        var buffer = new byte[bufferBytes];
+        var total = 0L;
+        while (true)
+        {
+            var read = await input.ReadAsync(buffer.AsMemory(), cancellationToken);
+            if (read == 0) break;
+            // The check runs before each write: with maxBytes 100,000 and 65,536 bytes written, a
+            // further 65,536-byte chunk makes 131,072 and throws.
+            if (total + read > maxBytes)
+                throw new InvalidDataException(limitMessage);
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            total += read;
+        }
+        return total;
     }
 
     private static JsonContent CreateIdentityContent<T>(ZenrerioRequestIdentity identity, T body)
@@ -201,6 +267,18 @@
         return JsonContent.Create(node, options: ZenrerioJson.SerializerOptions);
     }
 
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The caller rethrows the download failure, which matters more than a leftover file.
+        }
+    }
+
     /// <summary>
     /// Same mapping as the engineering client's ParseError except for the JSON string case below; a
     /// 503 whose body is the JSON string "Service down" gives code HTTP_503 and message Service
